Directories registered for temporary data can only be removed all together: the one cleanup call goes through every registered path. Code that has finished with a single directory, such as one acquisition's output, has no way to free that disk space while others are still in use. Let a caller remove one registered directory early and learn whether it is gone. Once removed, it should no longer be registered; if removal fails, it must stay registered so the full cleanup tries again. Paths that were never registered must be left untouched. The full cleanup should behave as it does today.

The present code offers two operations on registered directories. TrackDirectory adds a path to trackedDirectories under syncRoot, and DeleteTrackedDirectories copies the list and tries to delete every path in the copy. The comment beside that copy says outright that the list is never cleared. So a registration lasts for the life of the process, and the only way to act on it is to act on all of them at once.

That is awkward for the code that registers paths. The acquisition part of the main window registers a targetPath, and the application calls the full cleanup, probably on exit. If one acquisition is finished or discarded while another is still in use, its directory has to sit on disk until everything goes. The caller could call Directory.Delete itself, but then it would repeat the best-effort handling that already lives here, and the stale path would stay in the list.

I want a DeleteTrackedDirectory method that takes one path and returns a bool. It belongs next to TrackDirectory because it is the counterpart of that call. True means the directory is no longer there; false means the path was not registered or the deletion failed. The full cleanup returns nothing, which suits a final pass, but a caller asking about one directory has a real use for the answer, for instance to decide whether to try again later.

Refusing unregistered paths is deliberate. The deletion is recursive, and a method that accepted any string would be a general folder remover with a harmless name. Requiring an earlier TrackDirectory keeps it to directories the program has already marked as disposable. The match is plain string equality, so a caller has to pass the path as it registered it; a different casing or a trailing separator gives false and deletes nothing, which is the safe way to be wrong. Normalising paths would also mean changing what TrackDirectory stores, and I see no need for that here.

The order of the steps matters. I could drop the entry first and add it back on failure, but then a full cleanup that runs in between would miss the directory altogether. Keeping the entry until the deletion succeeds means a concurrent cleanup still has it in its copy, and at worst both try to delete the same directory and one of them swallows an exception. The price is that a path registered again while its deletion is still running would lose the new registration, so a caller should not reuse a path until the call returns. I accept that as the rarer case.

The disk work stays outside the lock, for the reason the full cleanup already gives: slow deletion must not block TrackDirectory. That means taking the lock twice, once to check registration and once to forget the path. The list may hold the same path twice, so forgetting has to use RemoveAll; a single Remove would leave a stale duplicate behind. Both deletions need the same exists, delete and catch sequence, so I move it into a private TryDeleteDirectory that reports the outcome. The full cleanup ignores the result, and since the try now sits inside the helper, one locked folder still does not stop the others.

Take a list holding C:\Temp\a, C:\Temp\a and C:\Temp\b, with both directories on disk. Today the only call available, DeleteTrackedDirectories, removes a and b and leaves all three entries in place. With the new method, passing C:\Temp\a returns true, leaves b on disk and reduces the list to the single entry C:\Temp\b. If a file in a is held open so that the delete throws, the result is false and all three entries remain, so the later full cleanup tries a again. Some of its contents may already be gone by then, as can happen with any recursive delete that fails midway.

A registered directory that is already missing counts as deleted: Directory.Exists returns false, nothing throws, and the entry is dropped with a true result. One consequence deserves a line in the documentation: if the same path is created again afterwards, it has to be registered again, because the full cleanup no longer knows it. The full cleanup itself still forgets nothing, so repeated calls to it go over the same entries as before. The comments on the class, the list and the copy need adjusting, since entries can now leave the list by one route.

A test should register two real directories, delete one through the new method, and check that the result is true, the other survives, and the full cleanup then removes it. Another should pass an existing but unregistered directory and check that it returns false and the directory is intact. A third should register a path twice, delete it, recreate it without registering, and confirm that the full cleanup leaves it alone, which pins down that both entries went. On Windows, holding a file open without sharing covers the failure case: false first, then removal by the full cleanup once the handle is closed.

@@ -5,12 +5,14 @@
 namespace Imaging;
 
 /// <summary>
-/// Tracks temporary directories and deletes them on cleanup.
+/// Tracks temporary directories and deletes them on cleanup, or singly before that
+/// when their owner is done with them.
 /// </summary>
 internal static class TempDirectoryManager
 {
     /// <summary>
-    /// Guarded by syncRoot; the same path may be registered twice.
+    /// Guarded by syncRoot; the same path may be registered twice. A path leaves the
+    /// list only through <see cref="DeleteTrackedDirectory"/>.
     /// </summary>
     private static readonly List<string> trackedDirectories = new();
     private static readonly object syncRoot = new();
@@ -25,6 +27,37 @@
     }
 
     /// <summary>
+    /// Deletes one registered directory ahead of the full cleanup and forgets it.
+    /// <paramref name="path"/> must be spelled as it was registered; to use the same
+    /// path again afterwards, register it again.
+    /// </summary>
+    /// <returns>
+    /// True if the directory is gone. False if the path is not registered (nothing is
+    /// deleted) or the deletion failed (it stays registered for the full cleanup).
+    /// </returns>
+    public static bool DeleteTrackedDirectory(string path)
+    {
+        lock (syncRoot)
+        {
+            if (!trackedDirectories.Contains(path))
+                return false;
+        }
+
+        // Runs outside the lock, so slow disk work does not block TrackDirectory. The path
+        // stays listed meanwhile, so a full cleanup running now still covers it.
+        if (!TryDeleteDirectory(path))
+            return false;
+
+        lock (syncRoot)
+        {
+            // The same path may be listed more than once.
+            trackedDirectories.RemoveAll(dir => dir == path);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Best-effort deletion of every registered directory. Safe to call more than
     /// once (missing directories are skipped).
     /// </summary>
@@ -34,22 +67,14 @@
         lock (syncRoot)
         {
             // Deletion runs on a copy outside the lock, so slow disk work does not block
-            // TrackDirectory. The list is never cleared.
+            // TrackDirectory. The list is not cleared here.
             snapshot = new List<string>(trackedDirectories);
         }
 
         foreach (string dir in snapshot)
         {
-            try
-            {
-                // Each directory is in its own try, so one locked folder does not stop the others.
-                if (Directory.Exists(dir))
-                    Directory.Delete(dir, recursive: true);
-            }
-            catch
-            {
-                // Best-effort: failures are ignored.
-            }
+            // Failures are ignored, so one locked folder does not stop the others.
+            TryDeleteDirectory(dir);
         }
     }
 
@@ -86,4 +111,23 @@
             // Best-effort: failures are ignored.
         }
     }
+
+    /// <summary>
+    /// Deletes a directory with its contents. Returns false if that fails; a missing
+    /// directory counts as deleted.
+    /// </summary>
+    private static bool TryDeleteDirectory(string dir)
+    {
+        try
+        {
+            if (Directory.Exists(dir))
+                Directory.Delete(dir, recursive: true);
+            return true;
+        }
+        catch
+        {
+            // Best-effort: the caller decides whether a failure matters.
+            return false;
+        }
+    }
 }
